When the club tips popup closes, its follow-up is picked by five separate checks against message texts typed in the middle of the close code. Two pairs of those checks do exactly the same thing, so the rules are hard to read and a wording or action change is easy to make in only one spot. The messages that have a follow-up should be easy to find together, and each distinct action should be stated once. Nothing players see should change: same texts, same action for each, and any other message still just closes the popup.

The close code hides the popup and then walks through five independent if statements, each comparing ClubTipsUI.Lb_ClubTips.text with a literal. There are only three distinct outcomes behind them: sending ConstMessageDefine.MESSAGE_1001, hiding PostionSettingPanel, and hiding the club panel itself. The first two outcomes are each written out twice, in blocks that do not even sit next to each other.

The cause is that every new message got its own if with its own copy of the action. That hides the real rule, which is a mapping from a few texts to a few actions. Someone who wants to know what closing the position panel depends on has to read all five blocks and notice that the second and the fourth agree. Someone who changes one of them can easily miss the other.

The five texts can never match at the same time, because they are different strings compared for exact equality. So the chain of ifs is really a single choice, and a switch says that directly. Stacked case labels let "恭喜您！创建公会成功！" and "处理成功" share one SendJsonMsg call, and "成功设置职位" and "成功踢出成员" share one SetActive(false) on PostionSettingPanel. "已发送申请,等待会长审核" keeps a case of its own, since it is the only one that hides ClubPanel.ClubUI.ClubPanel.

I also give the five texts names, as private constants right under ClubTipsUI. The literals are matching keys, not text that this code puts on screen, and that is not obvious when they sit inside conditions. Grouped with a short comment, they answer at a glance which messages have a consequence. They stay private because no caller needs them, and callers go on passing whatever wording they pass today.

I consider joining the duplicate conditions with || and leaving the rest alone. That removes the repeated actions but keeps the long label expression in every comparison and still reads as several unrelated checks. A dictionary from text to delegate is the other candidate. For five keys and three one-line actions it adds a static table and a lookup without making anything clearer, and the switch keeps the actions as plain statements.

Choosing the follow-up by ClubTipsEnum value instead of by text is tempting, because matching on display wording is fragile. But the popup is also opened with literal strings, which carry no enum value, so some of those messages could lose or gain an action. That is a change of behaviour and belongs in separate work. Here the exact text remains the key, and the comment beside the enum lookup should say plainly that a description needing a follow-up has to match one of the named texts.

Take "成功踢出成员" on the label. Under the present lines the popup is hidden, the first three comparisons fail, the fourth matches and PostionSettingPanel is hidden, then the fifth fails. Under the new lines the popup is hidden, the text goes to RunFollowUp, and the TipMemberKicked label leads to the same SetActive(false) on the same panel. For "捐赠成功", which the program also shows in this label, none of the five ifs matches today and no case matches afterwards, so the popup closes and that is all.

The one mechanical difference is that the label is read once instead of five times. Today, if sending MESSAGE_1001 after the club-created text replaced the label text before returning, the later ifs would compare against the replacement. That could only matter if the replacement were itself one of the remaining four texts, which is very unlikely and would hardly be intended. Acting on the message the player has just dismissed is the sensible reading. The order of hiding first and acting second stays as it is.

Exactness needs care when the literals move. "已发送申请,等待会长审核" has an ASCII comma, while the club-created text uses full-width exclamation marks, and swapping either form would silently drop the follow-up. The constants therefore carry the same characters as the conditions do. A null text is harmless as well: it equals none of the literals today, and a switch on a null string without a matching case simply falls through to the end.

Two comments need attention along with the code. The header says that the action is chosen by matching the text on display, which remains true, but it should point to where those texts now live. The remark that any other wording closes the popup with no further effect still holds, and it belongs on the method that makes the choice. No signature that callers use is involved, and the static ClubTipsUI field keeps its name and type.

A test should set each of the five texts, trigger the close button and check the outcome: MESSAGE_1001 sent once for the two texts that share it, PostionSettingPanel hidden for its two, and the club panel hidden for the application text. One more case with an unlisted message such as "捐赠成功" should show that the popup closes while both panels keep their state and nothing is sent. A near miss, for example the application text with a full-width comma, would pin down that matching stays exact.

@@ -1,6 +1,7 @@
 /*
  * Shows a club tip message in a popup and, when the popup is closed, runs a follow-up action
- * chosen by matching the exact text on display. In Awake the scene instance stores itself in a
+ * chosen by matching the exact text on display against the Tip constants below; any other text
+ * only closes the popup. In Awake the scene instance stores itself in a
  * static field, caches its root object, close button and label into the shared static ClubElement,
  * and wires the close button. Start then hides it. Callers use either ShowClubTipsPanel overload
  * to make it visible with text taken from an enum description or from a literal string.
@@ -22,6 +23,14 @@
     /// other code can reach the label and panel through the class alone.
     /// </summary>
     public static ClubElement ClubTipsUI = new ClubElement();
+
+    // Texts that trigger a follow-up when the popup is closed. They are matching keys, so each
+    // one must equal the wording shown in the label character for character.
+    private const string TipClubCreated = "恭喜您！创建公会成功！";
+    private const string TipPositionSet = "成功设置职位";
+    private const string TipApplySent = "已发送申请,等待会长审核";
+    private const string TipMemberKicked = "成功踢出成员";
+    private const string TipHandled = "处理成功";
 
     void Awake()
     {
@@ -59,7 +68,8 @@
     {
         ClubTipsUI.ClubTipsPanel.SetActive(true);
         // desc is read as a value of ClubPanel.ClubTipsEnum, and that value's description becomes
-        // the label text the close handler later compares against.
+        // the label text. A description that needs a follow-up on close must have the same
+        // wording as one of the Tip constants.
         ClubTipsUI.Lb_ClubTips.text = ClubPanel.EnumUtility.GetDescription(typeof(ClubPanel.ClubTipsEnum), desc);
     }
 
@@ -73,30 +83,30 @@
     {
         ClubTipsUI.ClubTipsPanel.SetActive(false);
 
-        // Follow-up actions depend only on the exact label text, so a message passed through the
-        // string overload with any other wording closes the popup with no further effect.
-        if (ClubTipsUI.Lb_ClubTips.text == "恭喜您！创建公会成功！")
+        RunFollowUp(ClubTipsUI.Lb_ClubTips.text);
+    }
+
+    /// <summary>
+    /// Runs the action that belongs to a dismissed message. It depends only on the exact text, so
+    /// a message with any other wording has no further effect.
+    /// </summary>
+    private void RunFollowUp(string message)
+    {
+        switch (message)
         {
-            JsonEvent.SendJsonMsg(ConstMessageDefine.MESSAGE_1001);
-        }
-        if (ClubTipsUI.Lb_ClubTips.text == "成功设置职位")
-        {
-            ClubPanel.ClubUI.PostionSettingPanel.SetActive(false);
-        }
+            case TipClubCreated:
+            case TipHandled:
+                JsonEvent.SendJsonMsg(ConstMessageDefine.MESSAGE_1001);
+                break;
 
-        if (ClubTipsUI.Lb_ClubTips.text == "已发送申请,等待会长审核")
-        {
-            ClubPanel.ClubUI.ClubPanel.SetActive(false);
-        }
+            case TipPositionSet:
+            case TipMemberKicked:
+                ClubPanel.ClubUI.PostionSettingPanel.SetActive(false);
+                break;
 
-        if (ClubTipsUI.Lb_ClubTips.text == "成功踢出成员")
-        {
-            ClubPanel.ClubUI.PostionSettingPanel.SetActive(false);
-        }
-
-        if (ClubTipsUI.Lb_ClubTips.text == "处理成功")
-        {
-            JsonEvent.SendJsonMsg(ConstMessageDefine.MESSAGE_1001);
+            case TipApplySent:
+                ClubPanel.ClubUI.ClubPanel.SetActive(false);
+                break;
         }
     }
 }
